ScriptingBubbleManager.InsertBubble is public but its body is empty. Calling it with a position, with or without an existing bubble, does nothing. A frame's dialogue can only grow at the end through AddNewBubble, and a row can never be moved.

InsertBubble should place a row at a given 1-based number, so that it ends up with that number. With no bubble passed in, it should create a new blank one. When the bubble is already one of the manager's rows, it should move it there. Either way, the frame's script list and the on-screen order must stay parallel and the rows must be renumbered.

Today the manager has three ways to change its rows. Hydrate matches the widget list to a list of BubbleScript. AddNewBubble appends a blank row. RemoveBubble drops a row and calls RefreshIds, which numbers each row from its sibling index plus one. InsertBubble takes an id and an optional existing ScriptingBubble, and its body is empty. A caller using it gets no error and no effect. The frame's bubble list stays as it was, which is worse than having no method at all.

There is a reason this gap matters more than it seems. The manager keeps the caller's own list in scripts, and the frame later reads rows back through Retrieve. That list therefore is the frame's dialogue order. Putting a line between two others, or moving a line, cannot be done at all now. The only way would be to delete rows and add them again at the end, which loses their text.

I will give id the same meaning as the numbers the rows already show. AddNewBubble's comment says the third row gets number 3, and RefreshIds shows sibling index 0 as 1. So InsertBubble(2) means "the row that will be number 2 afterwards". In the list that is index id - 1. Out-of-range ids get clamped with Mathf.Clamp to between 0 and bubbles.Count, because UnityEngine is already imported. Zero or a negative id puts the row first, and a large id appends it. Throwing would be the other choice, but nothing else in this class throws, and clamping matches how a UI would call it.

The optional argument covers three cases. With null, I fetch a bubble from ScriptingFactory the way AddNewBubble does, parent it under this transform and bind it to a new blank BubbleScript. If the bubble is already in bubbles, this is a move. It leaves both lists first, and only then is the index computed against the remaining rows. That way moving the third row to number 1 in a three-row list lands at index 0 and does not count itself. A bubble that is not in bubbles gets adopted with the script that its Retrieve returns. It is reparented here, but it is not hydrated again, because it is already bound. If such a bubble was never hydrated, Retrieve probably returns nothing useful. That is the caller's responsibility, in the same way RemoveBubble trusts Retrieve today.

Both lists are then changed with Insert at the same index, so they stay parallel as the header comment promises. The script's number is set to index + 1 before a new bubble is hydrated, which mirrors AddNewBubble setting number before Hydrate. The activation, the unit localScale and SetDeleteCallback(RemoveBubble) follow what the other two paths already do. An inserted row can therefore be deleted like any other.

The fiddly part is the sibling order. RefreshIds derives numbers from GetSiblingIndex, not from the list, so the transform order has to match the list exactly. Hydrate and AddNewBubble place rows with SetSiblingIndex(GetSiblingIndex() - 1) after SetParent. That keeps one trailing child, probably an add button, at the end. For an insert in the middle I place the row relative to its neighbours in the list.

For that I add a small private PlaceRow. It first parks the row with SetAsLastSibling, so its old position cannot shift the index read from a neighbour. If a next row exists, the row takes that row's sibling index and pushes it down by one. If there is only a previous row, it goes just after it. With no other rows, it falls back to the existing rule of one place before the last child. There I wrap the rule in Mathf.Max(0, …) so a lone child cannot ask for index -1.

Here is a concrete case. Take three rows at siblings 0, 1 and 2, with a trailing child at 3, and call InsertBubble(2). Today nothing changes and the rows stay numbered 1, 2 and 3. With the new code the index is 1 and the new row is parked at sibling 4. The next row in the list, the old second row, sits at sibling 1, so the new row takes sibling 1. The order becomes row0, new, row1, row2, then the trailing child. RefreshIds numbers them 1, 2, 3 and 4, and scripts holds the blank script at index 1.

Now a move: InsertBubble(1, third row) on the same three rows. The row leaves both lists and the index clamps to 0. Parking gives row0, row1, trailing, row2. Then row2 takes row0's sibling 0, which yields row2, row0, row1, trailing. The numbers come out as 1, 2 and 3, and the scripts list reads the third script first.

InsertBubble(99) on three rows gives index 3. The new row is parked at 4 and then moved to one after row2, which is sibling 3. It ends up ahead of the trailing child, just as AddNewBubble would place it.

The blank script is the same object AddNewBubble builds inline: a new BubbleScript with idCharacter set to new System.Guid() and text set to "". Rather than copy those lines, I move them into a private NewBlankScript helper that both paths use. AddNewBubble keeps its own number assignment from bubbles.Count and behaves exactly as before. I leave AddNewBubble's placement alone instead of routing it through InsertBubble. That keeps callers of it on exactly the current sibling rule, and it avoids an extra RefreshIds pass on every append.

InsertBubble ends with RefreshIds and not with a single OnUpdateId. Every row between the old and the new place changes sibling index, so every number after the insertion point, or between the two ends of a move, changes. The header comment gets one sentence saying InsertBubble places, creates or moves rows by number. Names and signatures stay as they are, so Hydrate and Retrieve behave the same for the frame that uses them.

A test should pin down several things. After inserting at a middle number, bubbles, scripts and the sibling order all agree, and OnUpdateId gives consecutive numbers from 1. A move to the front and a move to the end leave the list length unchanged and put the script at the expected index. Ids of 0 and of Count + 5 clamp to first and last. An inserted row removed again through its delete callback leaves both lists as they were before the insert.

@@ -2,7 +2,9 @@
  * Shows one pooled ScriptingBubble for each BubbleScript in a frame's bubble list and keeps that
  * list and the widget list parallel. Hydrate reuses, fetches or returns rows to match the list.
  * AddNewBubble appends a blank bubble to both lists, and RemoveBubble drops one from both and
- * renumbers the rest. Awake has to run first, because it creates the widget list.
+ * renumbers the rest. InsertBubble puts a new, moved or adopted bubble at a given row number in
+ * both lists and in the sibling order, then renumbers. Awake has to run first, because it
+ * creates the widget list.
  */
 using System.Collections.Generic;
 using PELVOTIX.Serialization.Script;
@@ -63,11 +65,9 @@
         {
             var sb = ScriptingFactory.GetBubble();
             bubbles.Add(sb);
-            BubbleScript b = new BubbleScript();
+            BubbleScript b = NewBlankScript();
             // Counted after adding, so the third row gets number 3.
             b.number = bubbles.Count;
-            b.idCharacter = new System.Guid();
-            b.text = "";
             scripts.Add(b);
             sb.gameObject.transform.SetParent(transform, false);
             sb.gameObject.transform.SetSiblingIndex(sb.gameObject.transform.GetSiblingIndex() - 1);
@@ -100,9 +100,85 @@
         }
 
 
+        /// <summary>
+        /// Puts a row at the 1-based position id, so that it ends up with that number. With no
+        /// existingBubble a blank bubble is created; a row already in this manager is moved, and
+        /// any other row is adopted with the BubbleScript it is bound to. Out-of-range ids are
+        /// clamped to the first or last position.
+        /// </summary>
         public void InsertBubble(int id, ScriptingBubble existingBubble = null)
         {
+            ScriptingBubble sb = existingBubble;
+            BubbleScript b;
+            if (sb == null)
+            {
+                sb = ScriptingFactory.GetBubble();
+                sb.gameObject.transform.SetParent(transform, false);
+                b = NewBlankScript();
+            }
+            else
+            {
+                b = sb.Retrieve();
+                // A row of this manager leaves both lists first, so id counts only the other rows.
+                if (bubbles.Remove(sb))
+                {
+                    scripts.Remove(b);
+                }
+                else
+                {
+                    sb.gameObject.transform.SetParent(transform, false);
+                }
+            }
 
+            int index = Mathf.Clamp(id - 1, 0, bubbles.Count);
+            b.number = index + 1;
+            bubbles.Insert(index, sb);
+            scripts.Insert(index, b);
+            PlaceRow(sb, index);
+
+            if (existingBubble == null)
+            {
+                sb.Hydrate(b);
+            }
+            sb.gameObject.SetActive(true);
+            sb.gameObject.transform.localScale = Vector3.one;
+            sb.SetDeleteCallback(RemoveBubble);
+            // Every row between the old and the new place changes sibling index, so all numbers
+            // are refreshed, not just this one.
+            RefreshIds();
+        }
+
+        /// <summary>
+        /// Moves the row at bubbles[index] in the sibling order so it sits between its list
+        /// neighbours, keeping the sibling order equal to the list order.
+        /// </summary>
+        private void PlaceRow(ScriptingBubble sb, int index)
+        {
+            Transform row = sb.gameObject.transform;
+            // Parked last first, so the index read from a neighbour is not shifted by the row's
+            // own old position.
+            row.SetAsLastSibling();
+            if (index + 1 < bubbles.Count)
+            {
+                row.SetSiblingIndex(bubbles[index + 1].gameObject.transform.GetSiblingIndex());
+            }
+            else if (index > 0)
+            {
+                row.SetSiblingIndex(bubbles[index - 1].gameObject.transform.GetSiblingIndex() + 1);
+            }
+            else
+            {
+                // Only row: same rule as Hydrate and AddNewBubble, one place before the last child.
+                row.SetSiblingIndex(Mathf.Max(0, row.GetSiblingIndex() - 1));
+            }
+        }
+
+        private BubbleScript NewBlankScript()
+        {
+            BubbleScript b = new BubbleScript();
+            b.idCharacter = new System.Guid();
+            b.text = "";
+            return b;
         }
 
         /// <summary>
